Each supported entry crams its identifiers into one comma-separated HostGuid string. Some entries hold a single GUID, some hold a ProgID followed by one or more GUIDs. Any code that needs the ProgID, or wants to know whether a given GUID belongs to an entry, has to split and trim that string itself. It also has to remember that a minor version of 0 means "any minor version". The entry type should expose the ProgID and the individual GUIDs in parsed form, allow a case-insensitive check for a GUID, and state the any-minor-version rule directly. HostGuid itself must stay exactly as it is today.

Today GuidInfo is a plain holder. The constructor copies its arguments into auto-properties, and GetSupportedGuidInfo builds a fixed table. The trouble is the HostGuid field. The beta entry passes one braced GUID, "{18455259-BEE7-442C-89FE-DE31ED630B2B}". The next entry passes a ProgID, a comma, a space and the same GUID. The 2024 entry passes a ProgID and two GUIDs with no space between them. The comment in GetSupportedGuidInfo admits this mix, but the class offers nothing to pull it apart. Every consumer has to split on commas, trim whitespace, and guess which token is the ProgID and which are GUIDs.

The installation code walks GetSupportedGuidInfo with a foreach and reads these entries. That is the place where the string is most likely taken apart again today. Parsing once, in the constructor, puts that knowledge next to the table that defines the format. It also means a future entry written in the same style works without touching callers.

I keep HostGuid exactly as it is, with the same name, value and private setter. Callers that read it today get the same string. The parsed data goes into two new read-only properties. ProgId holds the first token that is not wrapped in braces, or null when the entry lists only GUIDs. Guids holds every token that starts with "{" and ends with "}", trimmed and in the order written. I expose Guids as a ReadOnlyCollection<string>, not a raw array, so a caller cannot change the shared list behind the entry's back. ReadOnlyCollection lives in System.Collections.ObjectModel, and List<T> in System.Collections.Generic. The file has no using directives yet, so I add those two and System for StringComparison.

I could replace HostGuid with a list argument in the constructor and change the table to pass arrays. That would break the public constructor signature and the meaning of HostGuid for anyone who reads it. Parsing the existing string keeps the table readable, and the constructor contract stays unchanged.

Edge cases in the parser are few but real. A null hostGuid should not throw in the constructor. I treat it as no ProgID and an empty GUID list. Empty tokens, from a trailing comma or a doubled comma, are skipped. Whitespace around tokens, as in ", {1845...}", is trimmed, so the stored GUID has no leading space. If more than one non-braced token appears, only the first becomes ProgId. The table never does this, and I would rather ignore extras than throw from a constructor that builds a static table. A token with an opening brace but no closing brace is not counted as a GUID. It becomes the ProgID only if none has been seen yet; otherwise it is silently dropped.

For lookups I add HasGuid. It compares against Guids with OrdinalIgnoreCase, because GUIDs read back from the registry or from COM often differ in letter case from the literals in the table. It also accepts a bare GUID without braces and wraps it before comparing, since both forms turn up in practice. A null or empty argument simply returns false. I use a plain loop rather than LINQ because the file does not use LINQ, and a plain loop keeps the needed references small.

The comment about minor version 0 on the beta entry encodes a rule in prose only. A read-only AcceptsAnyMinorVersion property, true exactly when MinorVersion is 0, names that rule without changing what MinorVersion returns. I deliberately do not add a full version-matching method. How non-zero minor versions are compared (equality or a minimum) is decided by the consumer, and that still has to be checked before the class takes it over.

With the new lines, the beta entry gives ProgId null, Guids with the single element "{18455259-BEE7-442C-89FE-DE31ED630B2B}", and AcceptsAnyMinorVersion true. The 2024 entry gives a non-null ProgId (the first token, before the comma) and Guids with two elements, "{001CC14F-CE34-48EC-8BDF-B2073FB76287}" and "{1B865BA4-C990-4702-9AB7-334E4AA01ADD}". Its AcceptsAnyMinorVersion is false because MinorVersion is 12. Calling HasGuid with "1b865ba4-c990-4702-9ab7-334e4aa01add" on the 2024 entry returns true. On the beta entry it returns false. Under the present lines none of these values exists, and the caller would have to produce them from the raw HostGuid string.

A test should pin down several points. HostGuid is returned byte for byte as passed. Each table entry yields the ProgId and Guids listed above, with no stray whitespace. HasGuid is case-insensitive and works with or without braces. Null, empty, and trailing-comma host strings construct without throwing. AcceptsAnyMinorVersion is true only for the beta entry. The order and contents of GetSupportedGuidInfo stay unchanged, because the table itself is not touched.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace InstallerSupport
 {
     /// <summary>
@@ -17,6 +21,9 @@
         {
             this.Code = code;
             this.HostGuid = hostGuid;
+            string progId;
+            this.Guids = ParseHostGuid(hostGuid, out progId);
+            this.ProgId = progId;
             this.Year = year;
             this.Version = version;
             this.MinorVersion = minorVersion;
@@ -35,6 +42,16 @@
         public string HostGuid { get; private set; }
 
         /// <summary>
+        /// Gets the COM ProgID listed in HostGuid, or null when only GUIDs are listed.
+        /// </summary>
+        public string ProgId { get; private set; }
+
+        /// <summary>
+        /// Gets the braced GUIDs listed in HostGuid, trimmed and in the order they appear.
+        /// </summary>
+        public ReadOnlyCollection<string> Guids { get; private set; }
+
+        /// <summary>
         /// Gets year marketed e.g. 2007
         /// </summary>
         public int Year { get; private set; }
@@ -48,6 +65,14 @@
         /// Gets supported minor version number e.g. 1.
         /// </summary>
         public int MinorVersion { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any minor version is accepted (MinorVersion is 0).
+        /// </summary>
+        public bool AcceptsAnyMinorVersion
+        {
+            get { return this.MinorVersion == 0; }
+        }
 
         // Registry Key HKEY_CURRENT_USER\Software\Adobe\Photoshop\"120.0" (next pre-release version number "121.0")
         // Registry Key HKEY_CURRENT_USER\Software\Adobe\Photoshop\"140.0" (official release version number "140.0")
@@ -84,5 +109,62 @@
                     )
             };
         }
+
+        /// <summary>
+        /// Determines whether the given GUID, with or without braces, is listed for this entry.
+        /// </summary>
+        /// <param name="guid">GUID e.g. "{6B964EA6-BA21-11D3-9180-00A0C9065DBA}".</param>
+        /// <returns>True if the GUID is listed, compared without regard to case.</returns>
+        public bool HasGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+
+            string wanted = guid.Trim();
+            if (!wanted.StartsWith("{", StringComparison.Ordinal))
+            {
+                wanted = "{" + wanted + "}";
+            }
+
+            foreach (string listed in this.Guids)
+            {
+                if (string.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static ReadOnlyCollection<string> ParseHostGuid(string hostGuid, out string progId)
+        {
+            progId = null;
+            List<string> guids = new List<string>();
+            if (hostGuid != null)
+            {
+                foreach (string part in hostGuid.Split(','))
+                {
+                    string token = part.Trim();
+                    if (token.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (token.StartsWith("{", StringComparison.Ordinal) && token.EndsWith("}", StringComparison.Ordinal))
+                    {
+                        guids.Add(token);
+                    }
+                    else if (progId == null)
+                    {
+                        progId = token;
+                    }
+                }
+            }
+
+            return guids.AsReadOnly();
+        }
     }
 }
